The HistoCalc tests check only a few points of each result, so several properties that histograms and probability plots depend on go unchecked. Nothing confirms that the class counts add up to the data counted, or that the start and width come back for an asked number of classes. Only the peak of the scaled normal curve is checked, so its fall-off and its total are not. Blom scores are checked at one rank and one constant, Filliben scores only at the lower end. The regression is checked only on points that lie exactly on a line. Cases are wanted that pin these down.

The tests cover four calculations: histogram classes from avnumFrecuencias, the normal curve height from ivvalFrecuenciaNormal, normal scores from avvalZ, and the line from Regresion. Each test already states its arithmetic in comments, but most assertions sample one or two values. A change that broke the scaling away from the peak, the total count, the Blom formula for ranks other than the middle and first, the upper Filliben end, or least squares on scattered points would still pass. I am adding cases, not changing any existing check, and every expected value comes from the arithmetic the comments already describe.

For the classes, the first test checks start and width only for the Sturges call. For the call that asks for three classes it checks only the counts, and the comment already says the width is 5.6 / 3. So I assert that lvalIni stays 2.1 and lvalAncho equals 5.6 / 3 to 10 digits. The range 7.7 - 2.1 is not exactly 5.6 in floating point, which is why I compare with a precision and not exactly. For the border case the comment says "width 1 from 0", so lvalIni is 0 and lvalAncho is 1. That follows from (4 - 0) / 4, which is exact. I also assert that the counts sum to the number of data: 12 for both the Sturges and the three-class split, and 6 for the border data. This is the property the first test's comment promises, that every value is counted once, and a width rounding drift that pushed the maximum past the last class would break it.

In the given-start test, -3 is left out, so the counts { 3, 0, 1 } sum to 4, not 5. Stating that sum makes the exclusion explicit as a total, not only through the first class.

For the normal curve, the existing cases check the peak and the symmetry at 8 and 12. Symmetry alone would pass if the curve were flat or had the wrong spread. At one sigma from the mean, at 12 with mean 10 and sigma 2, the height should be the peak times e^(-1/2). That is 25 / √(2π) · e^(-0.5), about 9.97 · 0.607 ≈ 6.05. The height should also be linear in the count and in the class width. Doubling 100 to 200, or 0.5 to 1, doubles the value at 11. I compare those at 10 digits.

The stronger check is the total. Summing the heights at class centres 0.5 apart from 10 - 20 to 10 + 20, which is 81 centres, ±10 sigma, should return the 100 data. A Riemann sum of a Gaussian with a step of a quarter sigma is accurate far below the 8 digits I ask for, and the tails beyond ten sigma contribute nothing measurable. This pins down the whole n·w/(σ√(2π)) scaling, which is what makes the curve sit on top of the bars.

For Blom scores, the comment gives the middle rank as (3 - 0.375) / 5.25, and 5.25 is 5 + 1 - 2·0.375. The rank fraction is therefore probably (i - a) / (n + 1 - 2a). Rather than hard-code quantiles, I feed each score back through MathNet's Normal.CDF, the way the Filliben check already does. I then require (i - 0.375) / 5.25 for all five ranks. Rank 1 gives 0.119, matching the comment's -1.17976, and rank 5 gives 0.881.

The constant should matter too. With a = 0.5 and n = 4 the denominator becomes 4, so the fractions are 0.125, 0.375, 0.625 and 0.875. Under the present lines only a = 0.375 is exercised, so a method that ignored its constant would pass. The new loop over four ranks catches that.

For Filliben, only the lower end and rank 2 are checked. The upper end should be 0.5^(1/5) ≈ 0.87055 through the CDF, and its score should be the negative of the lower one. That holds because 1 - (1 - 0.5^(1/5)) is the upper median. The middle rank gives (3 - 0.3175) / 5.365 = 2.6825 / 5.365 = 0.5 exactly, so its score is 0. Rank 4 should give (4 - 0.3175) / 5.365 ≈ 0.6864. The formula is symmetric: (n + 1 - i - 0.3175) equals (n + 0.365) minus (i - 0.3175). So checking both rank 2 and rank 4 confirms the mirror without assuming it.

For Regresion, the existing data lie exactly on z = -2.5 + 0.5x. A method that fitted through two points, or divided by the wrong sum, would get that right. I add scattered points, x = 1, 2, 3, 4 against z = -1, -1, 1, 1. The means are 2.5 and 0. Sxx is 2.25 + 0.25 + 0.25 + 2.25 = 5, and Sxz is 1.5 + 0.5 + 0.5 + 1.5 = 4. So least squares of the scores on the data gives b = 0.8 and a = 0 - 0.8 · 2.5 = -2.

I also add a case where the data vary but the scores do not: x = 1, 2, 3 with z all 0. Here Regresion should still succeed, with b = 0 and a = 0. That separates "x does not vary", which the existing false case covers, from "z does not vary", which is still a valid horizontal line.

One edge I leave alone: what avnumFrecuencias does with a given start but no width, or with a width that leaves the maximum exactly on an upper border. Nothing in the current comments fixes that behaviour, and I will not invent an expectation. Likewise I do not assume whether the Filliben flag ignores the constant. Everything asserted here follows from formulas the comments state, or from plain least squares and the normal density. Nothing outside the test file changes, and every existing assertion stays as it is.

@@ -26,15 +26,24 @@
             Assert.Equal(new[] { 3, 2, 3, 2, 2 }, lav);
             Assert.Equal(2.1, lvalIni);
             Assert.Equal(1.12, lvalAncho, 10);
+            // Every datum lands in exactly one class.
+            Assert.Equal(12, lav.Sum());
             lav = HistoCalc.avnumFrecuencias(lo.avvalX, 3, 0, 0, out lvalIni, out lvalAncho);
             // Three classes are 5.6 / 3 ≈ 1.87 wide, with borders near 3.97 and 5.83, giving 5, 4
             // and 3.
             Assert.Equal(new[] { 5, 4, 3 }, lav);
+            // The start stays at the minimum and the width is the range over the asked count.
+            Assert.Equal(2.1, lvalIni);
+            Assert.Equal(5.6 / 3, lvalAncho, 10);
+            Assert.Equal(12, lav.Sum());
             // A value on a border goes to the upper class.
             lav = HistoCalc.avnumFrecuencias(new[] { 0, 1, 1, 2, 3, 4.0 }, 4, 0, 0, out lvalIni, out lvalAncho);
             // With width 1 from 0, the counts are 0 | 1, 1 | 2 | 3, 4. The maximum 4 joins the
             // last class.
             Assert.Equal(new[] { 1, 2, 1, 2 }, lav);
+            Assert.Equal(0, lvalIni);
+            Assert.Equal(1, lvalAncho);
+            Assert.Equal(6, lav.Sum());
         }
 
         [Fact]
@@ -47,6 +56,8 @@
             Assert.Equal(new[] { 3, 0, 1 }, lav);
             Assert.Equal(0, lvalIni);
             Assert.Equal(2, lvalAncho);
+            // Only the four data from the start on are counted.
+            Assert.Equal(4, lav.Sum());
             lav = HistoCalc.avnumFrecuencias(new[] { 7, 7, 7.0 }, 0, 0, 0, out lvalIni, out lvalAncho);
             // With no spread, one class of width 1 is centred on the value: 7 - 0.5 = 6.5.
             Assert.Equal(new[] { 3 }, lav);
@@ -61,6 +72,15 @@
             Assert.Equal(25 / Math.Sqrt(2 * Math.PI), HistoCalc.ivvalFrecuenciaNormal(10, 10, 2, 100, 0.5), 12);
             // Points at the same distance from the mean 10 get equal heights.
             Assert.Equal(HistoCalc.ivvalFrecuenciaNormal(8, 10, 2, 100, 0.5), HistoCalc.ivvalFrecuenciaNormal(12, 10, 2, 100, 0.5), 12);
+            // One sigma from the mean the height falls by the factor e^(-1/2).
+            Assert.Equal(25 / Math.Sqrt(2 * Math.PI) * Math.Exp(-0.5), HistoCalc.ivvalFrecuenciaNormal(12, 10, 2, 100, 0.5), 10);
+            // The height grows in step with the count and with the class width.
+            Assert.Equal(2 * HistoCalc.ivvalFrecuenciaNormal(11, 10, 2, 100, 0.5), HistoCalc.ivvalFrecuenciaNormal(11, 10, 2, 200, 0.5), 10);
+            Assert.Equal(2 * HistoCalc.ivvalFrecuenciaNormal(11, 10, 2, 100, 0.5), HistoCalc.ivvalFrecuenciaNormal(11, 10, 2, 100, 1.0), 10);
+            // Summed over class centres 0.5 apart across ±10 sigma, the heights give back the 100
+            // data.
+            double lvalTotal = Enumerable.Range(-40, 81).Sum(k => HistoCalc.ivvalFrecuenciaNormal(10 + 0.5 * k, 10, 2, 100, 0.5));
+            Assert.Equal(100, lvalTotal, 8);
         }
 
         [Fact]
@@ -74,12 +94,26 @@
             Assert.Equal(-1.17976, lavz[0], 4);
             Assert.Equal(-lavz[0], lavz[4], 10);
             Assert.True(lavz.Zip(lavz.Skip(1), (a, b) => a < b).All(b => b));
+            // Every rank i gets the normal quantile of (i - 0.375) / 5.25.
+            for (int i = 1; i <= 5; i++)
+                Assert.Equal((i - 0.375) / 5.25, MathNet.Numerics.Distributions.Normal.CDF(0, 1, lavz[i - 1]), 10);
+            // Another constant shifts the fractions: 0.5 with 4 data gives (i - 0.5) / 4, that is
+            // 0.125, 0.375, 0.625 and 0.875.
+            double[] lavzH = HistoCalc.avvalZ(4, 0.5, false);
+            for (int i = 1; i <= 4; i++)
+                Assert.Equal((i - 0.5) / 4, MathNet.Numerics.Distributions.Normal.CDF(0, 1, lavzH[i - 1]), 10);
             double[] lavzF = HistoCalc.avvalZ(5, 0.375, true);
             // Filliben's end medians: 1 - 0.5^(1/5) = 0.12945 and 0.5^(1/5).
             Assert.Equal(-1.1290, lavzF[0], 4);
             // Middle ranks use (i - 0.3175) / (n + 0.365), so the normal CDF of the second score
             // must return that fraction.
             Assert.Equal((2 - 0.3175) / 5.365, MathNet.Numerics.Distributions.Normal.CDF(0, 1, lavzF[1]), 10);
+            Assert.Equal((4 - 0.3175) / 5.365, MathNet.Numerics.Distributions.Normal.CDF(0, 1, lavzF[3]), 10);
+            // The upper end is the median 0.5^(1/5), the mirror of the lower end.
+            Assert.Equal(Math.Pow(0.5, 1.0 / 5), MathNet.Numerics.Distributions.Normal.CDF(0, 1, lavzF[4]), 10);
+            Assert.Equal(-lavzF[0], lavzF[4], 10);
+            // The middle rank gives (3 - 0.3175) / 5.365 = 0.5, so its score is 0.
+            Assert.Equal(0, lavzF[2], 10);
         }
 
         [Fact]
@@ -93,6 +127,15 @@
             // intercept a is -2.5.
             Assert.Equal(0.5, b, 10);
             Assert.Equal(-2.5, a, 10);
+            // Scattered scores: x = 1..4 against z = -1, -1, 1, 1 gives Sxz = 4 and Sxx = 5 about
+            // the means 2.5 and 0, so b = 0.8 and a = 0 - 0.8 · 2.5 = -2.
+            Assert.True(HistoCalc.Regresion(new[] { 1.0, 2, 3, 4 }, new[] { -1.0, -1, 1, 1 }, out a, out b));
+            Assert.Equal(0.8, b, 10);
+            Assert.Equal(-2, a, 10);
+            // Scores that do not vary still give a line, a flat one at their value.
+            Assert.True(HistoCalc.Regresion(new[] { 1.0, 2, 3 }, new[] { 0.0, 0, 0 }, out a, out b));
+            Assert.Equal(0, b, 10);
+            Assert.Equal(0, a, 10);
             // Data that do not vary give no line.
             Assert.False(HistoCalc.Regresion(new[] { 3.0, 3, 3 }, new[] { -1.0, 0, 1 }, out a, out b));
         }
